When a row is read and the text of KwotaA, KwotaB or KwotaB1 is not a number, the text is silently dropped and the amount keeps its earlier value, usually 0. Nobody can then tell an unreadable amount from a genuine zero, and a bad KwotaB1 vanishes from the next output altogether. In a financial statement that is a wrong figure with no warning. After reading, a caller should be able to ask the row which of the three amounts were refused and what text they carried. Reading must stay tolerant, and the XML written must not change.

The three amounts of this row are decimals, but they travel as text. Each string twin has a setter that calls decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns the amount only when the parse succeeds. When it fails, nothing happens at all: no exception, no marker, no change to the amount. The header comment says so openly, describing the parse as ignoring bad text. Tolerance is clearly intended. The loss of the information is the part that hurts.

Take a fresh row whose KwotaA element contains "n/a". TryParse returns false, the assignment is skipped, and KwotaA stays at its default 0. Written out again, the twin formats that as "0.00". The document that comes out states a definite zero where the one that came in stated nothing readable. Code that inspects the row in between sees only the decimal 0, exactly what a genuine "0.00" would have produced.

KwotaB1 is worse, because it is left out of the XML when it is zero. A KwotaB1 of "brak" in a fresh row leaves the amount at 0, and the element then disappears on the next write. There isn't even a suspicious zero left for a reader to question. That combination of a tolerant parse and a skipped zero is the strongest reason to let the row remember what it refused.

The simplest alternative is to throw from the setters. I rule it out, since one bad amount would then stop a whole document from loading, and the TryParse = true argument on the XmlAsString attributes points the same way as the setters: bad text is not meant to be fatal. Callers that load imperfect files today must still be able to do so. So the parse stays as it is, and the failure branch gains something to do.

Making the amounts nullable would also separate "unreadable" from zero, but it changes the type of three public properties and touches everything that does arithmetic with them. It would also lose the text itself, which is the useful part when someone has to correct the source. Keeping a side record leaves the decimals alone and preserves exactly what was supplied.

I store the record as a dictionary from amount name to refused text. The keys come from nameof, so they are "KwotaA", "KwotaB" and "KwotaB1", which are also the element names a person would look for in the file. Three separate string properties would work, but a caller would have to check each one, and asking whether anything went wrong would need three conditions. With a dictionary, a Count above zero answers that question.

The entry also has to go away at the right moment. If a caller sees that KwotaA was refused and assigns 12.5 to the decimal, the complaint is settled and a lingering entry would be misleading. Auto-properties offer no place for that, so each of the three amounts gets a backing field and a setter that stores the value and removes its own entry. The string setters already assign through the decimal property, so a successful parse clears the entry through the same path with no second call.

This gives a simple rule: an entry exists exactly when the latest thing given to that amount was text that could not be parsed. Suppose a twin receives "100.00" and then "abc". The amount stays at 100, as it does today, and the record holds "abc". If "7.25" follows, the amount becomes 7.25 and the entry is gone. Each setter touches only its own key, so correcting KwotaA says nothing about KwotaB.

Empty text counts as refused. An empty KwotaB element arrives as an empty string, TryParse rejects it, and the record holds an empty string under "KwotaB". That is right, because the element was present and carried no amount. A null assigned to a twin from code also fails the parse and is recorded with a null value, so callers should test for the key and not for the text. An element that is absent never reaches the setter, so it leaves no entry.

There is a limit I want to state plainly. NumberStyles.Number allows thousands separators, and in the invariant culture the comma is one. The text "1234,56" therefore parses successfully as 123456, today and afterwards, and it does not appear in the record. Narrowing the accepted styles would change amounts that load now, which is a different decision from reporting refusals. The record covers text the parse refuses, and nothing more.

The new public member must not leak into the XML. It carries XmlIgnore, which comes from the System.Xml.Serialization namespace that the XmlElement attributes already rely on. The backing fields and the dictionary are private, and XmlSerializer looks only at public members. The element attributes on the string twins do not move, so output is the same as before. If some other serializer or a reflection-based copier also walks this class, it would meet one more readable property; that still has to be checked.

I return a copy from OdrzuconeKwoty, not the live dictionary. The natural use is to loop over the refused amounts and fix each one, and fixing an amount removes its entry. On a live dictionary that means changing the collection during enumeration, which can throw on some runtimes. A copy holds at most three entries, so its cost is trivial, and it also keeps outside code from altering the record. The price is that a caller must read the property again to see the effect of a correction.

For existing users little moves. A parent class holds this row in an ordinary get and set property, and that keeps compiling and behaving as it does, because the class keeps its name and its implicit parameterless constructor. The amounts keep their names, types and accessors, so object initialisers work too. The comment in the KwotaA setter and the header need new wording, since both describe a failed parse as leaving nothing behind.

A test should deserialize a row with "n/a" in KwotaA, a good KwotaB and "brak" in KwotaB1, then expect amounts of 0, the parsed value and 0, with exactly two entries carrying the original texts. It should assign KwotaA directly and see that entry vanish while the KwotaB1 one stays. It should loop over the record and correct amounts inside the loop without an exception. Finally, it should serialize a row that has refusals and confirm that no element for the record appears.

@@ -2,9 +2,10 @@
  * Describes one statement row for XmlSerializer: three decimal amounts followed by four detail
  * lists that alternate with three sub-items, IA_2_1_A_1 to IA_2_1_A_3. Each amount reaches the XML
  * only through its string twin, which formats to two fixed decimals in invariant culture and
- * parses back while ignoring bad text. Elements are written in the order they are declared, so the
- * lists interleave as 1, sub-item 1, 2, sub-item 2, 3, sub-item 3, 4. KwotaB1 is left out when it
- * is zero.
+ * parses back without failing on bad text: the amount keeps its value and the text is kept in
+ * OdrzuconeKwoty, which stays out of the XML. Elements are written in the order they are declared,
+ * so the lists interleave as 1, sub-item 1, 2, sub-item 2, 3, sub-item 3, 4. KwotaB1 is left out
+ * when it is zero.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,12 +15,40 @@
 {
     public class ZestZmianWKapitaleJednostkaInna_IA_2_1_A
     {
+        private decimal _kwotaA;
+        private decimal _kwotaB;
+        private decimal _kwotaB1;
+
+        // Refused text by amount name. An entry lives until its amount is next assigned.
+        private readonly Dictionary<string, string> _odrzuconeKwoty = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Amounts whose latest text could not be read as a number: the key is KwotaA, KwotaB or
+        /// KwotaB1, the value is the text as it was given. Empty when every amount was readable.
+        /// </summary>
+        /// <remarks>
+        /// Returns a copy, so amounts can be corrected while looping over it. Assigning an amount,
+        /// directly or through readable text, removes its entry from the next copy.
+        /// </remarks>
+        [XmlIgnore]
+        public IReadOnlyDictionary<string, string> OdrzuconeKwoty
+        {
+            get => new Dictionary<string, string>(_odrzuconeKwoty);
+        }
 
         /// <summary>
         /// Working value behind the KwotaA element; the string property below does the conversion.
         /// </summary>
         [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public decimal KwotaA { get; set; }
+        public decimal KwotaA
+        {
+            get => _kwotaA;
+            set
+            {
+                _kwotaA = value;
+                _odrzuconeKwoty.Remove(nameof(KwotaA));
+            }
+        }
         /// <summary>
         /// Pomocnicza właściwość do serializacji (jako string).
         /// </summary>
@@ -32,15 +61,28 @@
             {
                 // The parse is independent of the machine's culture, so "3.10" means 3.1
                 // everywhere. If TryParse fails, the assignment is skipped and KwotaA keeps
-                // whatever it held before, which may be its default 0.
+                // whatever it held before, which may be its default 0. The refused text is then
+                // kept in OdrzuconeKwoty.
                 if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
                 {
                     KwotaA = result;
                 }
+                else
+                {
+                    _odrzuconeKwoty[nameof(KwotaA)] = value;
+                }
             }
         }
         [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public decimal KwotaB { get; set; }
+        public decimal KwotaB
+        {
+            get => _kwotaB;
+            set
+            {
+                _kwotaB = value;
+                _odrzuconeKwoty.Remove(nameof(KwotaB));
+            }
+        }
         /// <summary>
         /// Pomocnicza właściwość do serializacji (jako string).
         /// </summary>
@@ -54,6 +96,10 @@
                 {
                     KwotaB = result;
                 }
+                else
+                {
+                    _odrzuconeKwoty[nameof(KwotaB)] = value;
+                }
             }
         }
         /// <summary>
@@ -61,7 +107,15 @@
         /// </summary>
         [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         [XmlSkipIfZero]
-        public decimal KwotaB1 { get; set; }
+        public decimal KwotaB1
+        {
+            get => _kwotaB1;
+            set
+            {
+                _kwotaB1 = value;
+                _odrzuconeKwoty.Remove(nameof(KwotaB1));
+            }
+        }
         /// <summary>
         /// Pomocnicza właściwość do serializacji (jako string).
         /// </summary>
@@ -74,6 +128,12 @@
                 if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
                 {
                     KwotaB1 = result;
+                }
+                else
+                {
+                    // A zero KwotaB1 is not written, so without this entry an unreadable amount
+                    // in a fresh row would leave no trace at all.
+                    _odrzuconeKwoty[nameof(KwotaB1)] = value;
                 }
             }
         }
